On the address map page, a lookup can still be running when a new location arrives, and whichever answer comes back last wins. A slow answer for the original place can therefore replace the address of the spot chosen afterwards, and the user may confirm the wrong address. The busy indicator also clears as soon as the first lookup ends, and the follow-up flag is set even when the new location could not be resolved. An older answer must never replace a newer one, busy should last until every lookup is finished, and the flag should mean the new location was actually applied.

Three paths lead to an address on this page: AssignByPlace for a place id, GetGpsLocation for the device, and the "NewLocationInfo" handler for a location that arrives later. Each awaits GetAddressInfo and then writes to the same AddressInfo property and calls the same AssignGISInformation. Nothing in those lines records which request began first, so the order in which the service answers decides what the page ends up holding.

The first two paths are async void, so whoever starts them carries on without waiting. A location message can therefore be handled while the opening lookup is still out. That is an ordinary sequence on a slow connection: the page opens on a place, the user picks another spot, and two requests are running at once. I treat this as the real defect, and the busy and flag problems as consequences of the same missing bookkeeping.

Take a place lookup that will return -26.2041 and 28.0473, followed by the message "-25.7479|28.2293". If the message's request answers first, AddressInfo holds the address at -25.7479, 28.2293. The place request then answers, and the present lines assign AddressInfo again and call AssignGISInformation with -26.2041 and 28.0473. The page is back at the place the user moved away from, and submitting from there probably carries that address to the confirmation page.

IsBusy suffers in the same sequence. Every path sets it to true at the start and to false in its own finally, so the first to finish turns it off for all of them. In the example it goes false when the message's lookup ends, although the place request is still running and is about to change the page. A plain boolean cannot express two pieces of work, so this needs a count.

The follow-up flag has a quieter fault. The handler sets GISFollowUp after awaiting AssignByCurrentLocation, and the comment there says this happens only if the coordinates resolved without throwing. But AssignByCurrentLocation catches every exception itself, tracks it and completes normally. The handler cannot see the failure, so the flag becomes true even though no new address was applied. The method has to tell its caller what happened.

My approach is to number lookups as they start and to remember the number of the one last applied. When an answer arrives, it is dropped if its number is lower than the applied one. In the example the place lookup is 1 and the message's is 2. The message is applied first, so the applied number becomes 2; when the place answers, 1 is below 2 and it returns before touching AddressInfo. The page keeps -25.7479 and 28.2293.

The obvious alternative is to accept only the most recently started lookup. That is stricter, but it loses something when the newer request fails. Suppose lookup 2 throws while lookup 1 is still out: under that rule the answer to 1 would also be rejected and the user would have no address at all. Comparing with what was applied avoids this. The applied number is still 0, 1 is not below 0, and the place is shown, just as it is today in that case.

The cost of that choice is that an older answer arriving first is still shown briefly until the newer one replaces it. The present code does the same, and the page remains busy in the meantime, so I accept it. Cancelling the older request would be another route, but GetAddressInfo is called here with only a location or a place id, and I do not want to reach into the service for an ordering problem that belongs to this view model.

The applied number has to be set after AssignGISInformation returns, not before. If the service answers null, AddressInfo becomes null and the following use of it throws, which is tracked as it is now. Because the number has not moved at that point, an earlier lookup still on its way can fill the page. A null answer that is itself out of date is simply dropped, so it can no longer wipe out a good address.

GetGpsLocation takes its number before it probes the device, because that is when the user's request really begins. The probe may take a while, and a location message might be applied in the meantime. So I check once more before calling the service and skip the request when it is already outdated. The alert about an unavailable location stays as it is, since it reports on the device and replaces no address.

Ownership of the busy state moves to whoever starts a lookup. AssignByCurrentLocation currently sets and clears IsBusy itself while both of its callers do so too, which would count one lookup twice. It now receives the number from its caller and leaves the counting alone. With two lookups running the count is 2, the first to end takes it to 1 and leaves IsBusy true, and the second takes it to 0 and clears it.

The message handler needs care about where counting begins. Today it sets IsBusy, parses, and clears IsBusy in finally even when parsing throws, which would also switch off the indicator for an unrelated lookup. I parse first and only then take a number. A malformed message such as "abc|28.2293" is still tracked by the same catch, but it neither consumes a number nor touches the count. The inner finally pairs exactly with the start that precedes it.

The counters are plain integers without locking. The awaits here do not opt out of the captured context, so when these methods start on the UI thread their continuations run there as well. The place and device paths probably start there, being part of navigation. The message handler runs wherever the sender publishes, which still has to be checked; a background sender would already be setting bound properties off the UI thread, so this adds no new requirement.

A test should use a service double whose answers can be released in a chosen order. With the place held back and the message answered first, AddressInfo must stay on the message's result after the place is released, and IsBusy must be true until then. In the usual order the message must still replace the place. With the message's request failing, GISFollowUp must stay false and the late place must be accepted. The route registration in App only pairs this view model with its page, and the constructor keeps its shape.

@@ -4,7 +4,8 @@
  * OnNavigatedTo stores the voter id and the previous "ward|VD" string, then starts either
  * AssignByPlace or GetGpsLocation. Both paths fill AddressInfo and end in AssignGISInformation,
  * which sets the bound properties. A MessagingCenter subscription re-runs the lookup whenever a
- * "latitude|longitude" string arrives, and Destroy removes it. On submit, the new VD number is
+ * "latitude|longitude" string arrives, and Destroy removes it. Lookups can overlap, and an answer
+ * that arrives after a later-started lookup was applied is dropped. On submit, the new VD number is
  * compared with the previous one so the confirmation page can show both when they differ.
  */
 using Prism.Commands;
@@ -38,6 +39,12 @@
 		private string idNumber;
 		private bool levelOneAddress;
 		private bool gISFollowUp;
+		/// <summary>
+		/// Lookups are numbered from 1 in the order they start. _appliedLookup is the number of the
+		/// last one whose address was applied (0 for none), and _pendingLookups counts those still
+		/// running.
+		/// </summary>
+		private int _startedLookups, _appliedLookup, _pendingLookups;
 		public LocationAddressSearchViewModel(
 			INavigationService navigationService,
 			IAnalyticsService analyticsService,
@@ -218,7 +225,8 @@
 		{
 			try
 			{
-				IsBusy = true;
+				// Numbered before the probe, so a location that arrives meanwhile counts as newer.
+				int lookup = BeginLookup();
 
 				// A cached fix is enough to continue. Without one, a fresh request must report
 				// Known, or the status text is shown and no lookup happens.
@@ -233,51 +241,94 @@
 					}
 				}
 
-				// No arguments are passed, so the coordinates come from Settings.Latitude and
+				// The probe can take a while; skip the request if a newer address is already in place.
+				if (IsSuperseded(lookup)) return;
+
+				// No coordinates are passed, so they come from Settings.Latitude and
 				// Settings.Longitude.
-				await AssignByCurrentLocation();
+				await AssignByCurrentLocation(lookup);
 			}
 			catch (Exception e) { AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", "LocationAddressSearchViewModel.GetGpsLocation()" } }); }
-			finally { IsBusy = false; }
+			finally { EndLookup(); }
 		}
 
 		/// <summary>
 		/// Each null argument is replaced separately by its Settings value. For example, latitude
 		/// -26.2 with a null longitude uses -26.2 together with Settings.Longitude.
-		/// </summary>
-		private async Task AssignByCurrentLocation( double? latitude =null, double? longitude = null)
+		/// The caller begins and ends the lookup. The result is true only when the address was
+		/// applied, and false when the lookup failed or was superseded.
+		/// </summary>
+		private async Task<bool> AssignByCurrentLocation(int lookup, double? latitude = null, double? longitude = null)
 		{
 			try
 			{
-				IsBusy = true;
-
-				AddressInfo = await _gISMapProviderService.GetAddressInfo(new
+				RootAddressInformation addressInfo = await _gISMapProviderService.GetAddressInfo(new
 					Location((latitude!=null)? latitude.GetValueOrDefault() : Settings.Latitude,(longitude!=null)? longitude.GetValueOrDefault() : Settings.Longitude));
+
+				if (IsSuperseded(lookup)) return false;
 
 				// The same nullable pair is passed on so the pin uses exactly the coordinates that
 				// were looked up.
+				AddressInfo = addressInfo;
 				AssignGISInformation(latitude, longitude);
-
-			}
-			catch (Exception e) { AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", "LocationAddressSearchViewModel.AssignByCurrentLocation()" } }); }
-			finally { IsBusy = false; }
+				_appliedLookup = lookup;
+				return true;
+			}
+			catch (Exception e)
+			{
+				AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", "LocationAddressSearchViewModel.AssignByCurrentLocation()" } });
+				return false;
+			}
 		}
 
 		private async void AssignByPlace(string placeID)
 		{
 			try
 			{
-				IsBusy = true;
+				int lookup = BeginLookup();
+
+				RootAddressInformation addressInfo = await _gISMapProviderService.GetAddressInfo(placeID);
+
+				// A new location may have been applied while this request was running.
+				if (IsSuperseded(lookup)) return;
 
 				// The pin is placed at the coordinates the GIS service returns for the place. A
-				// null result throws on the next line, and that exception is logged.
-				AddressInfo = await _gISMapProviderService.GetAddressInfo(placeID);
-
+				// null result throws when its coordinates are read, and that exception is logged.
+				AddressInfo = addressInfo;
 				AssignGISInformation(AddressInfo.Latitude, AddressInfo.Longitude);
-
+				_appliedLookup = lookup;
 			}
 			catch (Exception e) { AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", "LocationAddressSearchViewModel.AssignByPlace()" } }); }
-			finally { IsBusy = false; }
+			finally { EndLookup(); }
+		}
+
+		/// <summary>
+		/// Marks the page busy and returns the number of the new lookup. Every call must be paired
+		/// with one call to EndLookup.
+		/// </summary>
+		private int BeginLookup()
+		{
+			_pendingLookups++;
+			IsBusy = true;
+			return ++_startedLookups;
+		}
+
+		/// <summary>
+		/// The page stays busy until the last running lookup has ended.
+		/// </summary>
+		private void EndLookup()
+		{
+			_pendingLookups--;
+			if (_pendingLookups == 0) IsBusy = false;
+		}
+
+		/// <summary>
+		/// True once a later-started lookup has been applied. A later one that is still running or
+		/// has failed does not count, so an older answer can still be used in that case.
+		/// </summary>
+		private bool IsSuperseded(int lookup)
+		{
+			return lookup < _appliedLookup;
 		}
 
 		/// <summary>
@@ -327,18 +378,20 @@
 			{
 				try
 				{
-					IsBusy = true;
 					double latitude = double.Parse(arg.Split('|')[0]);
 					double longitude = double.Parse(arg.Split('|')[1]);
 
-					await AssignByCurrentLocation(latitude, longitude);
-
-					// Set only after the new coordinates resolved without throwing.
-					GISFollowUp = true;
-
+					// Begun only after parsing, so a bad value does not count as a lookup.
+					int lookup = BeginLookup();
+					try
+					{
+						// Set only when the address at the new coordinates was actually applied.
+						if (await AssignByCurrentLocation(lookup, latitude, longitude))
+							GISFollowUp = true;
+					}
+					finally { EndLookup(); }
 				}
 				catch (Exception e) { AnalyticsService.TrackError(e, new Dictionary<string, string> { { "MessagingCenterSubscription", "LocationAddressSearchViewModel.SubscribeToReceiveNewLocationInfo()" } }); }
-				finally { IsBusy = false; }
 			});
 		}
 		public override void Destroy()
